The screen queries in the player test base scan the last frame's controls in two separate places with two hand-written predicates: `Find` matches kind and text, `Shows(text)` matches text alone. Any change to how a control is matched has to be made twice and could drift between the two. All three queries should answer from one matching rule, with no other change in what they return. The one difference a caller could notice is that `Find` with a null kind should match any kind, as `Shows(text)` already does.

The base class offers three ways to ask what the last frame shows. `Find(kind, text)` runs `FirstOrDefault` over `Frame.Last` with a predicate comparing both `c.Kind` and `c.Text`. `Shows(text)` runs `Any` over `Frame.Last` with its own predicate that compares only `c.Text`. `Shows(kind, text)` delegates to `Find` and checks for null. So there are two scans and two predicates that say almost the same thing, differing only in whether the kind counts.

The cost is not the few characters but the drift it invites. Suppose control texts one day need trimming, or the kind comparison needs to ignore case. Someone has to remember to change both lambdas, and a miss shows up as a test that `Shows` passes while `Find` fails, or the other way round, on the same screen. Subclasses and the base class lean on these helpers all the time: `Find("Label", "V1.007(255)")`, `Shows("Please input money!")`, `Shows("Label", name)` in the lobby wait, `Shows("Button", "1000")` on the race screen. They should all rest on one definition of "this control is on screen".

I will add one private routine that yields the controls of `Frame.Last` whose text equals the given text and whose kind equals the given kind, where a null kind matches every kind. `Find` takes the first of those. `Shows(text)` asks whether any match with a null kind, and `Shows(kind, text)` asks whether any match with the kind. I considered passing a `Func<Frame.Control, bool>` into the shared routine instead. That would still leave each caller writing its own predicate, which is the duplication I want gone. Treating null as "any kind" fits what `Shows(text)` already means and keeps the three public helpers one-liners.

Order and laziness stay as they are. `Where` followed by `FirstOrDefault` returns the same element as `FirstOrDefault` with the predicate, the first match in frame order. `Where` followed by `Any` stops at the first match just as `Any` with a predicate does. `Frame.Last` is read once per call, as before. `Shows(kind, text)` used to read it once through `Find`, and now reads it once through the shared routine. The signatures of `Find` and both `Shows` overloads do not change, so every subclass call compiles and returns what it returns today.

The one behavioural edge is `Find(null, text)`. Today it compares `c.Kind == null`, so it finds only a control whose kind is itself null, probably never a real control. Afterwards it returns the first control with that text of any kind. The task names this. No existing call passes a null kind; they all pass literal kinds such as "Label" and "Button".

Take a frame holding a Label "1000" followed by a Button "1000". Today `Shows("1000")` is true, `Find("Label", "1000")` returns the label, `Shows("Button", "1000")` is true and `Shows("Edit", "1000")` is false. With the shared routine these give exactly the same four answers, because the kind is compared exactly whenever it is given. `Find(null, "1000")` changes from null to the Label, since the Label comes first.

A test pinning this down would load a screen with two controls sharing a text but differing in kind. It would assert that `Find` with each kind returns the control of that kind, that `Shows(text)` is true, and that `Shows` with an absent kind is false. Nothing else in the class needs to move. `ToLobby` calls these helpers and, like `WaitFor` and `Login`, keeps working unchanged, and the return type of the new routine needs no new import beyond a qualified generic collection name.

@@ -35,14 +35,21 @@
         foreach (string c in commands.Split('\n')) player.Command(c);
     }
 
+    /// <summary>The controls of the last frame with the given text and, unless it is null, of the given kind, in frame order.</summary>
+    private static System.Collections.Generic.IEnumerable<Frame.Control> Controls(string kind, string text)
+    {
+        return Frame.Last.Where(c => (kind == null || c.Kind == kind) && c.Text == text);
+    }
+
+    /// <summary>The first control of the last frame with the given text and kind; a null kind matches any kind.</summary>
     protected static Frame.Control Find(string kind, string text)
     {
-        return Frame.Last.FirstOrDefault(c => c.Kind == kind && c.Text == text);
+        return Controls(kind, text).FirstOrDefault();
     }
 
-    protected static bool Shows(string text) { return Frame.Last.Any(c => c.Text == text); }
+    protected static bool Shows(string text) { return Controls(null, text).Any(); }
 
-    protected static bool Shows(string kind, string text) { return Find(kind, text) != null; }
+    protected static bool Shows(string kind, string text) { return Controls(kind, text).Any(); }
 
     protected void WaitFor(Func<bool> condition, double seconds = 10, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
